Sizes for retraining a model can only be read one storage unit at a time, while predicted anomalies are saved for a whole server. Anyone working on a server has to run the read per path and keep track of which DataSet belongs to which unit. I want to read the sizes of several units of one server in one call and get back a single DataSet with one table per distinct path, named after the path and in the order given. A unit with no result set gets an empty table. The timeout applies per unit query. Existing calls must behave as before.

The read and write sides here work at different scopes. GetStorageSizesToUpdateModel takes one storageUnitPath and returns whatever MlGetStorageUnitSizesToUpdateModel gives for that unit. SavePredictedAnomalies takes a serverId and one DataTable, sent as @data next to @server_id, so its natural unit of work is the server. Between the two, the caller has to do the grouping. I know that the anomaly and storage data access classes both fetch the unit list with GetStorageUnits and also read sizes for a given path, so a per-server read has a plausible user in each of them.

The awkward part is not the loop itself but the identity of the results. The DataSet from the single-unit read is handed back exactly as DbHelper.ExecuteDataSet produces it, and nothing in the method labels it with the path that was asked for. Whoever collects several of them has to carry path and data side by side. Since the path is already an argument of the read, this class is the right place to attach it to the data.

I add a public method, GetServerStorageSizesToUpdateModel, that takes a sequence of paths and calls the existing single-unit method for each. A new stored procedure accepting a list of paths would save round trips, but it needs a database change that this class cannot make alone, and passing several paths to the present procedure would rest on behaviour I have no grounds to assume. Going through the existing method also means that each query builds its own paramList, which matters because a SqlParameter cannot be attached to two commands' collections at once. I give the method its own name rather than overloading the old one, because the shape of the result is different and the name should say so.

For the result I choose one table per unit instead of stacking all rows into one table. A stacked table would need a column that says which unit a row belongs to, and I would have to invent a column name that might collide with one the procedure already returns. Naming each DataTable after its path leaves the rows and columns untouched and lets the caller write Tables[path]. The tables are moved, not copied, so the size rows do not exist twice. A DataTable can belong to only one DataSet, so it has to be removed from the unit's DataSet before it is added to the server's. That step sits in a small private helper, MoveSizesTable.

Take the paths D:\a, D:\b and D:\a again for server 7. With the present code the caller makes three calls and holds three separate DataSets, the first and third being answers to the same question, and none of them carries a path set by this class. With the new method there are two queries, and the returned DataSet has two tables, D:\a at index 0 and D:\b at index 1. The repeated path is skipped by a HashSet before any query runs. Without that check, adding a second table with the same name would throw a DuplicateNameException.

The comparison in that set is exact, so D:\a and D:\A count as two units. On a case-insensitive database this may read the same rows twice, but on a case-sensitive file system the two can be different units, and merging them would silently drop one. DataSet accepts table names that differ only in case, and a lookup with the exact spelling finds the right one, so keeping both is safe.

If the procedure yields no result set for a unit, the unit's DataSet has no tables and reading Tables[0] would throw. The helper then creates an empty DataTable under the path, so every distinct path has an entry. That table has no columns, unlike a result set with zero rows, which keeps its columns, so callers should check the row count before they touch columns. If a unit's DataSet holds more than one table, only the first is carried over. The procedure probably returns a single result set, but that should be checked against the database.

The timeout keeps its meaning per query. With sqlTimeOut at 30 and two distinct paths, each query may use 30, so the whole read can take about twice that. I say this in the summary, because a caller might otherwise take the value as a limit on the whole read. If one query fails, the exception passes straight through and no partial DataSet comes back, which I prefer to a result that quietly lacks a unit. The single-unit method gains only a summary, so its signature and result stay as they are, and the opening comment has to stop claiming that all reads are raw.

Tests should pin down the table names, their order, the single query for a repeated path, and that an empty sequence gives a DataSet with no tables. The helper's two branches matter most: a unit with a result set keeps its rows and columns under the new name, and a unit without one yields an empty table. I would also check that a single-unit call still returns its DataSet without any renaming.

@@ -1,6 +1,7 @@
 /*
  * Reads storage-unit data for forecasting models and writes back predictions and anomalies through
- * stored procedures. Reads return raw DataSets through DbHelper.ExecuteDataSet. Writes send a
+ * stored procedures. Reads go through DbHelper.ExecuteDataSet and return its raw DataSets, except
+ * for the per-server sizes read, which regroups them into one table per storage unit. Writes send a
  * table-valued @data parameter through the inherited Execute_StoredProcedure, and every call
  * carries a caller-supplied SQL timeout. The class is sealed and its constructor is private, so
  * Instance is the only way to get an object.
@@ -32,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sizes of a single storage unit and returns the DataSet as it comes from the
+        /// database. Use GetServerStorageSizesToUpdateModel to read several units of one server.
+        /// </summary>
         public DataSet GetStorageSizesToUpdateModel(int serviceId, string storageUnitPath, int serverId, int sqlTimeOut)
         {
 
@@ -44,6 +49,33 @@
             paramList.AddInputParameter("@storageunit_path", SqlDbType.VarChar, storageUnitPath);
 
             return DbHelper.ExecuteDataSet("MlGetStorageUnitSizesToUpdateModel", paramList, sqlTimeOut);
+        }
+
+        /// <summary>
+        /// Reads the sizes of several storage units of one server. The returned DataSet holds one
+        /// table per distinct path, named after the path, in the order in which the paths are given.
+        /// A unit without a result set gets an empty table with no columns. The units are queried
+        /// one after another, and sqlTimeOut applies to each query, not to the whole read.
+        /// </summary>
+        public DataSet GetServerStorageSizesToUpdateModel(int serviceId, IEnumerable<string> storageUnitPaths, int serverId, int sqlTimeOut)
+        {
+            DataSet serverSizes = new DataSet();
+            // Paths are compared exactly, because on a case-sensitive file system two units may
+            // differ only in case.
+            HashSet<string> readPaths = new HashSet<string>();
+
+            foreach (string storageUnitPath in storageUnitPaths)
+            {
+                if (!readPaths.Add(storageUnitPath))
+                {
+                    continue;
+                }
+
+                DataSet unitSizes = GetStorageSizesToUpdateModel(serviceId, storageUnitPath, serverId, sqlTimeOut);
+                MoveSizesTable(unitSizes, serverSizes, storageUnitPath);
+            }
+
+            return serverSizes;
         }
 
         public DataSet GetStorageUnits(int inactiveDaysBack, int sqlTimeOut) {
@@ -72,7 +104,8 @@
         }
 
         /// <summary>
-        /// Anomalies for one server go in as a single table-valued parameter.
+        /// Anomalies for one server go in as a single table-valued parameter. This is the same
+        /// per-server scope that GetServerStorageSizesToUpdateModel reads.
         /// </summary>
         public int SavePredictedAnomalies(int serverId, DataTable data, int sqlTimeOut)
         {
@@ -83,5 +116,26 @@
             return base.Execute_StoredProcedure("MlSaveStorageAnomalies", paramList, sqlTimeOut);
         }
 
+        /// <summary>
+        /// Moves the first table of one unit's sizes into the server's DataSet under the unit's path.
+        /// </summary>
+        private static void MoveSizesTable(DataSet unitSizes, DataSet serverSizes, string storageUnitPath)
+        {
+            DataTable sizes;
+            if (unitSizes.Tables.Count > 0)
+            {
+                // A DataTable can belong to only one DataSet, so it has to leave the old one first.
+                sizes = unitSizes.Tables[0];
+                unitSizes.Tables.Remove(sizes);
+            }
+            else
+            {
+                sizes = new DataTable();
+            }
+
+            sizes.TableName = storageUnitPath;
+            serverSizes.Tables.Add(sizes);
+        }
+
     }
 }
